Requests that reach a host fragment before its activity has been created are all held back and then shown one after another. For a host with a single content area this is wasteful: fragments that the user has already navigated past are put up only to be covered at once by the newest one. Host subclasses should be able to decide that an incoming request makes certain waiting ones obsolete, so that only those still relevant are shown, in the order they arrived. Hosts that do not opt in must behave exactly as today.

While `_shouldDelayIncomingViewModelRequests` is true, `ShowRequest` stores the request and its fragment in `_pendingRequests` and returns. Later `ExecutePendingViewModelRequests` clears the flag, walks the stored keys and passes every pair to `ShowRequestImmediately`. The only collapsing that happens is a side effect of the dictionary: if an equal request is shown twice, the second fragment takes the place of the first. Two different requests always both survive, even when the second makes the first pointless.

That suits a host that shows several things side by side, but not one with a single slot. Suppose a host receives request A with fragment f1 and then request B with fragment f2 before its activity exists. Today the replay calls `ShowRequestImmediately` with f1 and then with f2. In a single-slot subclass f1 probably goes through a fragment transaction just to be replaced. The subclass cannot sort this out cleanly, because each call to `ShowRequestImmediately` carries one request and says nothing about whether another is waiting behind it.

The knowledge of what makes a waiting request obsolete belongs to the subclass, so I want a protected virtual question, `ReplacesPendingRequest`, taking a waiting request and the incoming one. It answers false by default. A single-slot host returns true, and then A/f1 followed by B/f2 replays f2 alone. A host with one slot per view model type can compare the `ViewModelType` of the two requests and keep the latest for each type. A plain "latest only" switch would be shorter, but it would serve the first kind of host and not the second, and the per-pair question costs hardly more.

I prefer asking at queue time to filtering at replay time. When a request arrives, everything it might supersede is already in the queue, so each waiting entry can be judged once against the newcomer and released straight away. The direct path stays untouched: once the flag is false, `ShowRequest` goes to `ShowRequestImmediately` as it does now, and the question is never asked.

Dropping entries makes the dictionary a poor container. Its enumeration order is not guaranteed, and in practice a removed slot is reused by the next insertion. With A, B and C waiting, if D replaces only A, a dictionary would likely replay D, B, C, which puts the newest request at the bottom. A list of key and value pairs gives B, C, D. So I change the private field to a list, and the replay loop reads `Key` and `Value` from each entry. The two comments that describe the dictionary have to change with it.

The list must keep what the dictionary gave for free. When an equal request comes again, its fragment is replaced and its position stays, so A/f1, B/f2, A/f3 still replays f3 and then f2 under the default answer. The repeated request is never compared with its own entry, so a host that always answers true does not lose and re-add it; in that same sequence B drops A when it arrives, and the later A then drops B, leaving f3 alone. One small difference is that a null request is no longer rejected by the dictionary while queuing. The presenter asks `CanShowRequest` with the request before it calls `ShowRequest`, so I do not expect a null to get that far.

Existing callers need no change. The presenter still calls `ShowRequest(request, fragment)`, and a subclass that overrides only `CanShowRequest` and `ShowRequestImmediately` inherits the false answer and receives every queued fragment. A dropped fragment is simply never handed on. Whether creating it leaves a view model in some cache elsewhere still has to be checked, but that would hold equally for a fragment overwritten by a repeated request today.

Tests should pin down four things: the default host replays two different requests in arrival order; a host that always answers true replays only the last; a host that compares view model types drops just the matching entry and puts the newcomer at the end; and a repeated request keeps its position with the newer fragment. A request arriving after the replay should also be shown directly without the question being asked.

@@ -3,7 +3,8 @@
  * resolved INMSupportFragmentHostsSupportingPresenter, and the presenter routes show and close
  * requests to it through INMSupportFragmentHost. Requests that arrive before OnActivityCreated are
  * queued and replayed at that point through ShowRequestImmediately, which subclasses override
- * along with the Can methods. Start, stop and hidden-state changes become single OnShown and
+ * along with the Can methods. A subclass can also let a newer request replace queued ones by
+ * overriding ReplacesPendingRequest. Start, stop and hidden-state changes become single OnShown and
  * OnHidden calls, which forward to the view model's appear and disappear hooks. Whether the
  * fragment was visible is kept across recreation.
  */
@@ -65,11 +66,11 @@
 			set => _shouldDelayIncomingViewModelRequests = value;
 		}
 		/// <summary>
-		/// Keyed by request, so a request shown twice before activity creation keeps only the last
-		/// fragment.
-		/// </summary>
-		private IDictionary<MvxViewModelRequest, Fragment> _pendingRequests
-			= new Dictionary<MvxViewModelRequest, Fragment>();
+		/// Holds queued requests in arrival order. QueueRequest keeps one entry per request, so a
+		/// request shown twice before activity creation keeps only the last fragment.
+		/// </summary>
+		private List<KeyValuePair<MvxViewModelRequest, Fragment>> _pendingRequests
+			= new List<KeyValuePair<MvxViewModelRequest, Fragment>>();
 
 		/// <summary>
 		/// The getter casts base.ViewModel to NMViewModel.
@@ -194,17 +195,16 @@
 
 		/// <summary>
 		/// The delay flag is cleared first, so any ShowRequest made during the replay goes straight
-		/// through instead of changing the dictionary while it is being enumerated. Queued requests
+		/// through instead of changing the list while it is being enumerated. Queued requests
 		/// are then replayed and the queue is emptied.
 		/// </summary>
 		protected void ExecutePendingViewModelRequests()
 		{
             _shouldDelayIncomingViewModelRequests = false;
 
-			foreach (var request in _pendingRequests.Keys)
-			{
-				var fragment = _pendingRequests[request];
-                ShowRequestImmediately(request, fragment);
+			foreach (var pending in _pendingRequests)
+			{
+				ShowRequestImmediately(pending.Key, pending.Value);
 			}
 
 			_pendingRequests.Clear();
@@ -238,12 +238,36 @@
         {
 			if (_shouldDelayIncomingViewModelRequests)
 			{
-				_pendingRequests[request] = fragment;
+				QueueRequest(request, fragment);
 				return;
 			}
 
 			ShowRequestImmediately(request, fragment);
         }
+
+		/// <summary>
+		/// Decides whether an incoming request makes a queued one obsolete, in which case the queued
+		/// one is dropped and never shown. A host with a single content area can return true, others
+		/// can compare the view model types. The base implementation keeps every queued request.
+		/// </summary>
+		protected virtual bool ReplacesPendingRequest(MvxViewModelRequest pendingRequest, MvxViewModelRequest incomingRequest)
+		{
+			return false;
+		}
+
+		private void QueueRequest(MvxViewModelRequest request, Fragment fragment)
+		{
+			_pendingRequests.RemoveAll(pending =>
+				!Equals(pending.Key, request) && ReplacesPendingRequest(pending.Key, request));
+
+			// A repeated request keeps its place in the queue and only takes the new fragment.
+			var entry = new KeyValuePair<MvxViewModelRequest, Fragment>(request, fragment);
+			var index = _pendingRequests.FindIndex(pending => Equals(pending.Key, request));
+			if (index >= 0)
+				_pendingRequests[index] = entry;
+			else
+				_pendingRequests.Add(entry);
+		}
 
 		/// <summary>
 		/// Empty here, so queued and direct requests have no visible effect unless a subclass
